Calculation error codes from 8501 to 8534 exist as ordinary enum members, but they cannot leave the process through the data contract: only codes up to 8500 have a contract name, so writing a value such as `UnknownError` or `EmployeeIsNotActive` fails. `NewCalculationProcessErrors` stops even earlier, at 8017, so converting a later code into it gives a bare number. Every calculation error code should be serializable and should have a same-named, same-numbered counterpart in `NewCalculationProcessErrors`. Existing numbers, member names and wire texts must stay as they are, and the comments should describe the result.

`CalculationProcessErrors` carries a `DataContract` attribute, and on an enum that makes membership opt-in. `DataContractSerializer` only knows the members marked with `EnumMember`; the others are ordinary C# constants that the contract ignores. The comment above code 8500 says this openly: it is the last member with a contract name and therefore the highest code the serializer can write. Everything from `CalculationEngine_NO_Error` at 8501 to `ShiftExceedsInterval` at 8534 compiles and compares properly but has no wire form.

That matters because the unnamed codes are the ones the calculation code really produces. The calculation engine sets `CalculationError` to `UnknownError`, the hourly work calculator sets `CalculationProcessErrorCode` to `UnknownException`, and the employee work data keeps a list of `CalculationProcessErrors`. I still have to check which of these objects cross a service boundary, but the shared contract attributes make it probable that some do.

The failure is also an unpleasant one. When the serializer meets an enum value outside the contract it throws a `SerializationException`, and the write of the whole object stops there. For a list of errors, one element with code 8530 is enough to lose the entire result, including any valid 8001-style codes beside it. A calculation that tries to report a problem then turns into a transport failure, which hides the very code that would explain it.

The second enum has a related gap. The summary on `NewCalculationProcessErrors` says it holds only 8001 to 8017, and that any other code cast into it yields an unnamed value. The cast is legal C#, so nothing warns the author of the conversion. The type is a data contract too, so such an unnamed value cannot be written by `DataContractSerializer` either. Fixing the first enum alone would leave the same hole one cast further on.

Take `UnknownError`, which is 8530. Today, writing it with `DataContractSerializer` throws, and `(NewCalculationProcessErrors)(int)CalculationProcessErrors.UnknownError` has no name: `Enum.IsDefined` returns false and `ToString` returns "8530". With a contract name on the member and a counterpart in the other enum, the serializer writes the text `UnknownError`, the cast gives `NewCalculationProcessErrors.UnknownError`, `Enum.IsDefined` returns true and `ToString` returns "UnknownError".

Code 8500 is a halfway case worth following separately. In `CalculationProcessErrors` it already has a contract name, so it serializes today and its text does not move. Cast into `NewCalculationProcessErrors` it is currently the unnamed number 8500. It therefore needs nothing in the first enum but does need its own line in the second, with the same contract text, `CalculationDataOrganizerStatusAtLeastOneDayInIntervalHasNoCalendar`. Starting the second list at 8501 would be an easy mistake.

For the contract texts I use the member name itself, exactly as 8500 does. Serializers that fall back to the member name when no `EnumMember` value is present therefore keep producing the same text for these codes. `DataContractJsonSerializer` writes enums as numbers, and since no number moves, its output for `CalculationProcessErrors` is unaffected as well. The only path whose outcome changes for that type is the one that currently throws, plus reading those texts back, which currently fails for the same reason.

I considered dropping `DataContract` from the enum, because a plain enum serializes all its members by name. It would be much shorter, but it gives up the explicit contract text, and then renaming a member would silently change what goes over the wire. Keeping the attributes and completing them preserves that protection and treats the later codes like 8500.

Another route would be to translate the later codes into one of the existing 8001 to 8017 errors before sending. That loses information: `GroupNotAssigned` and `SaveDataError` call for different reactions, and any mapping table would be a judgement that nothing here supports. Mirroring the codes one to one needs no judgement, and it continues the convention already used on `CalculationStatusHandworkPersonelHasNoHandworkInfo`, whose value is the `int` cast of the matching member. Renumbering a code in the first enum then still carries over.

It is tempting to tidy the near-duplicates at the same time. `NoError` and `NoErrorInCalculationProcess` are 8516 and 8517, `None` is 8520, and `UNKNOWN_ERROR`, `UnknownError` and `UnknownException` take 8529 to 8531. Merging them would change the outcome of equality checks that other code may make, so they all stay distinct. Their contract texts are distinct too; `UNKNOWN_ERROR` and `UnknownError` differ by an underscore and by case, so they cannot be confused when read back.

There are visible consequences for code that inspects `NewCalculationProcessErrors`. `Enum.GetValues` and `Enum.GetNames` return more entries, `Enum.IsDefined` becomes true for 8500 to 8534, and `ToString` gives a name where it gave digits. If something fills a selection list from the type or uses `Enum.IsDefined` to filter out later codes, it will notice, and that should be checked. I accept this because having named counterparts is the point of the work.

Remote readers deserve a thought as well. A client holding an older copy of the contract will not recognise a text such as `EmployeeShiftNotFound` and will probably fail while reading it. That is no worse than today, when the sender fails before anything leaves, but it means clients that want the later codes need the updated contract. Texts for codes that already serialize are the same, so older clients keep reading those.

Several comments become false and have to move with the code: the opening description of both ranges, the remark that 8500 is the highest writable code, the summary saying the second enum holds seventeen codes, and the remark that its list ends at 8017. I also want the summary on `CalculationProcessErrors` to say what a new member needs, namely an unused number, a contract name and a matching line in the other enum. The compiler enforces none of these, which makes the written rule worth having.

Tests should work over the whole type and not a few samples. For every value from `Enum.GetValues` on `CalculationProcessErrors`, a round trip through `DataContractSerializer` should return the same value, and the `int` cast into `NewCalculationProcessErrors` should be defined and have the same name. The same round trip belongs on the second enum, and the two sets of names should be equal. I would also pin a few literals, such as 8017, 8500, 8530 and 8534, so an accidental renumbering shows up, and check that 8018 is still undefined in both types.

@@ -1,10 +1,10 @@
 /*
  * Error codes for the calculation process, held in two enums that share numbers.
- * CalculationProcessErrors holds the full list: 8001 to 8017 and 8500 under EnumMember names, then
- * 8501 to 8534 as plain values. NewCalculationProcessErrors repeats only the seventeen codes 8001
- * to 8017, each defined by casting the matching CalculationProcessErrors member to int, so an int
- * cast between the two maps a shared code to the member of the same name. The 8000 block does not
- * overlap the 7001 to 7012 codes of NewDataOrganizerProcessStatus.
+ * CalculationProcessErrors holds the codes 8001 to 8017 and 8500 to 8534, every one under an
+ * EnumMember name. NewCalculationProcessErrors repeats all of them, each defined by casting the
+ * matching CalculationProcessErrors member to int, so an int cast between the two maps every code
+ * to the member of the same name. The 8000 block does not overlap the 7001 to 7012 codes of
+ * NewDataOrganizerProcessStatus.
  */
 using System.Runtime.Serialization;
 
@@ -14,7 +14,9 @@
     /// Every value is explicit, so codes stay fixed however members are ordered. No member is 0, so
     /// an uninitialized field of this type holds a value with no name, for which Enum.IsDefined
     /// returns false. A new member needs its own unused number, because C# lets two members share a
-    /// value.
+    /// value. It also needs an EnumMember name, because DataContractSerializer throws when asked to
+    /// write a member of a DataContract enum that has none, and a matching line in
+    /// NewCalculationProcessErrors.
     /// </summary>
     [DataContract(Name = "CalculationProcessErrors")]
     public enum CalculationProcessErrors
@@ -78,27 +80,42 @@
 
 
                /// <summary>
-               /// Numbering jumps from 8017 to 8500, leaving 8018 to 8499 free. This is the last
-               /// member with an EnumMember name, so it is the highest code DataContractSerializer
-               /// can write for this type.
+               /// Numbering jumps from 8017 to 8500, leaving 8018 to 8499 free. The members after
+               /// this one have EnumMember names equal to their member names, so
+               /// DataContractSerializer can write every code of this type.
                /// </summary>
                [EnumMember(Value = "CalculationDataOrganizerStatusAtLeastOneDayInIntervalHasNoCalendar")]
         CalculationDataOrganizerStatusAtLeastOneDayInIntervalHasNoCalendar = 8500,
         // Names the other parts use that this enumeration lacked; their numbers are new.
+        [EnumMember(Value = "CalculationEngine_NO_Error")]
         CalculationEngine_NO_Error = 8501,
+        [EnumMember(Value = "ConfigurationIsInvalidForCaptureShift")]
         ConfigurationIsInvalidForCaptureShift = 8502,
+        [EnumMember(Value = "ConfigurationIsInvalidForEmployeeGroup")]
         ConfigurationIsInvalidForEmployeeGroup = 8503,
+        [EnumMember(Value = "DataFilePairingProcessError")]
         DataFilePairingProcessError = 8504,
+        [EnumMember(Value = "EmployeeInfoIsInvalid")]
         EmployeeInfoIsInvalid = 8505,
+        [EnumMember(Value = "EmployeeInformationIsNotValid")]
         EmployeeInformationIsNotValid = 8506,
+        [EnumMember(Value = "EmployeeIsNotActive")]
         EmployeeIsNotActive = 8507,
+        [EnumMember(Value = "EmployeeIsNotValidForProcess")]
         EmployeeIsNotValidForProcess = 8508,
+        [EnumMember(Value = "EmployeeShiftIsNotAssigned")]
         EmployeeShiftIsNotAssigned = 8509,
+        [EnumMember(Value = "EmployeeShiftNotFound")]
         EmployeeShiftNotFound = 8510,
+        [EnumMember(Value = "GeneralError")]
         GeneralError = 8511,
+        [EnumMember(Value = "GroupNotAssigned")]
         GroupNotAssigned = 8512,
+        [EnumMember(Value = "GroupShiftNotFound")]
         GroupShiftNotFound = 8513,
+        [EnumMember(Value = "HospitalProductivityNotDefined")]
         HospitalProductivityNotDefined = 8514,
+        [EnumMember(Value = "InsertWorkDataProcessError")]
         InsertWorkDataProcessError = 8515,
         /// <summary>
         /// NoError, NoErrorInCalculationProcess, None and CalculationEngine_NO_Error have distinct
@@ -106,32 +123,52 @@
         /// others. The same holds for UnknownError, UNKNOWN_ERROR and UnknownException (8530, 8529,
         /// 8531).
         /// </summary>
+        [EnumMember(Value = "NoError")]
         NoError = 8516,
+        [EnumMember(Value = "NoErrorInCalculationProcess")]
         NoErrorInCalculationProcess = 8517,
+        [EnumMember(Value = "NoWorkTimeMenu")]
         NoWorkTimeMenu = 8518,
+        [EnumMember(Value = "NonBusiness")]
         NonBusiness = 8519,
+        [EnumMember(Value = "None")]
         None = 8520,
+        [EnumMember(Value = "PrePreprocess")]
         PrePreprocess = 8521,
+        [EnumMember(Value = "ReadError")]
         ReadError = 8522,
+        [EnumMember(Value = "SaveDataError")]
         SaveDataError = 8523,
+        [EnumMember(Value = "SaveError")]
         SaveError = 8524,
+        [EnumMember(Value = "ShiftIsNotDefined")]
         ShiftIsNotDefined = 8525,
+        [EnumMember(Value = "ShiftNotFound")]
         ShiftNotFound = 8526,
+        [EnumMember(Value = "SoftwareTypeMismatch")]
         SoftwareTypeMismatch = 8527,
+        [EnumMember(Value = "SoftwareTypeNotDefined")]
         SoftwareTypeNotDefined = 8528,
+        [EnumMember(Value = "UNKNOWN_ERROR")]
         UNKNOWN_ERROR = 8529,
+        [EnumMember(Value = "UnknownError")]
         UnknownError = 8530,
+        [EnumMember(Value = "UnknownException")]
         UnknownException = 8531,
         // Names the other parts use that this enumeration lacked; their numbers are new.
+        [EnumMember(Value = "CalculationEngineError")]
         CalculationEngineError = 8532,
+        [EnumMember(Value = "DataFileProcessFaild")]
         DataFileProcessFaild = 8533,
+        [EnumMember(Value = "ShiftExceedsInterval")]
         ShiftExceedsInterval = 8534
     }
 
     /// <summary>
-    /// Holds only the seventeen codes 8001 to 8017. Casting any other CalculationProcessErrors
-    /// value, such as 8500, into this type still compiles and runs but gives an unnamed value:
-    /// Enum.IsDefined returns false and ToString returns "8500".
+    /// Holds the same codes as CalculationProcessErrors, 8001 to 8017 and 8500 to 8534, so casting
+    /// any named value of that type into this one gives the member of the same name. Casting a
+    /// number that neither type defines, such as 8018, still compiles and runs but gives an unnamed
+    /// value: Enum.IsDefined returns false and ToString returns "8018".
     /// </summary>
     [DataContract(Name = "NewCalculationProcessErrors")]
     public enum NewCalculationProcessErrors
@@ -193,10 +230,82 @@
 
 
         /// <summary>
-        /// The list ends at 8017. Adding a code to CalculationProcessErrors does not add it here,
-        /// so each new shared code needs its own matching line.
+        /// The first block ends at 8017 and the codes from 8500 on follow. Adding a code to
+        /// CalculationProcessErrors does not add it here, so each new code needs its own matching
+        /// line.
         /// </summary>
         [EnumMember(Value = "CalculationStatusHandworkPersonelHasNoHandworkInfo")]
-        CalculationStatusHandworkPersonelHasNoHandworkInfo = (int)CalculationProcessErrors.CalculationStatusHandworkPersonelHasNoHandworkInfo
+        CalculationStatusHandworkPersonelHasNoHandworkInfo = (int)CalculationProcessErrors.CalculationStatusHandworkPersonelHasNoHandworkInfo,
+
+        [EnumMember(Value = "CalculationDataOrganizerStatusAtLeastOneDayInIntervalHasNoCalendar")]
+        CalculationDataOrganizerStatusAtLeastOneDayInIntervalHasNoCalendar = (int)CalculationProcessErrors.CalculationDataOrganizerStatusAtLeastOneDayInIntervalHasNoCalendar,
+        [EnumMember(Value = "CalculationEngine_NO_Error")]
+        CalculationEngine_NO_Error = (int)CalculationProcessErrors.CalculationEngine_NO_Error,
+        [EnumMember(Value = "ConfigurationIsInvalidForCaptureShift")]
+        ConfigurationIsInvalidForCaptureShift = (int)CalculationProcessErrors.ConfigurationIsInvalidForCaptureShift,
+        [EnumMember(Value = "ConfigurationIsInvalidForEmployeeGroup")]
+        ConfigurationIsInvalidForEmployeeGroup = (int)CalculationProcessErrors.ConfigurationIsInvalidForEmployeeGroup,
+        [EnumMember(Value = "DataFilePairingProcessError")]
+        DataFilePairingProcessError = (int)CalculationProcessErrors.DataFilePairingProcessError,
+        [EnumMember(Value = "EmployeeInfoIsInvalid")]
+        EmployeeInfoIsInvalid = (int)CalculationProcessErrors.EmployeeInfoIsInvalid,
+        [EnumMember(Value = "EmployeeInformationIsNotValid")]
+        EmployeeInformationIsNotValid = (int)CalculationProcessErrors.EmployeeInformationIsNotValid,
+        [EnumMember(Value = "EmployeeIsNotActive")]
+        EmployeeIsNotActive = (int)CalculationProcessErrors.EmployeeIsNotActive,
+        [EnumMember(Value = "EmployeeIsNotValidForProcess")]
+        EmployeeIsNotValidForProcess = (int)CalculationProcessErrors.EmployeeIsNotValidForProcess,
+        [EnumMember(Value = "EmployeeShiftIsNotAssigned")]
+        EmployeeShiftIsNotAssigned = (int)CalculationProcessErrors.EmployeeShiftIsNotAssigned,
+        [EnumMember(Value = "EmployeeShiftNotFound")]
+        EmployeeShiftNotFound = (int)CalculationProcessErrors.EmployeeShiftNotFound,
+        [EnumMember(Value = "GeneralError")]
+        GeneralError = (int)CalculationProcessErrors.GeneralError,
+        [EnumMember(Value = "GroupNotAssigned")]
+        GroupNotAssigned = (int)CalculationProcessErrors.GroupNotAssigned,
+        [EnumMember(Value = "GroupShiftNotFound")]
+        GroupShiftNotFound = (int)CalculationProcessErrors.GroupShiftNotFound,
+        [EnumMember(Value = "HospitalProductivityNotDefined")]
+        HospitalProductivityNotDefined = (int)CalculationProcessErrors.HospitalProductivityNotDefined,
+        [EnumMember(Value = "InsertWorkDataProcessError")]
+        InsertWorkDataProcessError = (int)CalculationProcessErrors.InsertWorkDataProcessError,
+        [EnumMember(Value = "NoError")]
+        NoError = (int)CalculationProcessErrors.NoError,
+        [EnumMember(Value = "NoErrorInCalculationProcess")]
+        NoErrorInCalculationProcess = (int)CalculationProcessErrors.NoErrorInCalculationProcess,
+        [EnumMember(Value = "NoWorkTimeMenu")]
+        NoWorkTimeMenu = (int)CalculationProcessErrors.NoWorkTimeMenu,
+        [EnumMember(Value = "NonBusiness")]
+        NonBusiness = (int)CalculationProcessErrors.NonBusiness,
+        [EnumMember(Value = "None")]
+        None = (int)CalculationProcessErrors.None,
+        [EnumMember(Value = "PrePreprocess")]
+        PrePreprocess = (int)CalculationProcessErrors.PrePreprocess,
+        [EnumMember(Value = "ReadError")]
+        ReadError = (int)CalculationProcessErrors.ReadError,
+        [EnumMember(Value = "SaveDataError")]
+        SaveDataError = (int)CalculationProcessErrors.SaveDataError,
+        [EnumMember(Value = "SaveError")]
+        SaveError = (int)CalculationProcessErrors.SaveError,
+        [EnumMember(Value = "ShiftIsNotDefined")]
+        ShiftIsNotDefined = (int)CalculationProcessErrors.ShiftIsNotDefined,
+        [EnumMember(Value = "ShiftNotFound")]
+        ShiftNotFound = (int)CalculationProcessErrors.ShiftNotFound,
+        [EnumMember(Value = "SoftwareTypeMismatch")]
+        SoftwareTypeMismatch = (int)CalculationProcessErrors.SoftwareTypeMismatch,
+        [EnumMember(Value = "SoftwareTypeNotDefined")]
+        SoftwareTypeNotDefined = (int)CalculationProcessErrors.SoftwareTypeNotDefined,
+        [EnumMember(Value = "UNKNOWN_ERROR")]
+        UNKNOWN_ERROR = (int)CalculationProcessErrors.UNKNOWN_ERROR,
+        [EnumMember(Value = "UnknownError")]
+        UnknownError = (int)CalculationProcessErrors.UnknownError,
+        [EnumMember(Value = "UnknownException")]
+        UnknownException = (int)CalculationProcessErrors.UnknownException,
+        [EnumMember(Value = "CalculationEngineError")]
+        CalculationEngineError = (int)CalculationProcessErrors.CalculationEngineError,
+        [EnumMember(Value = "DataFileProcessFaild")]
+        DataFileProcessFaild = (int)CalculationProcessErrors.DataFileProcessFaild,
+        [EnumMember(Value = "ShiftExceedsInterval")]
+        ShiftExceedsInterval = (int)CalculationProcessErrors.ShiftExceedsInterval
     }
 }
